Reading the description of a member decorated with the localized description attribute can throw, and it is usually read during reflection or data binding, where a throw is hard to trace. Today a null resource key, a null resource type, a resource type with no embedded resources, or a resource text whose placeholders do not match the supplied parameters all end in an exception. Instead, the description should always produce text. Missing lookups should show the key in double brackets, as they already do for missing entries. A bad format pattern should show the raw resource text.

The attribute builds a `ResourceManager` in its constructor and reads `Description` lazily, looking up `_resourceKey` on every access. The code already treats one failure gently: when `GetString` returns null or an empty string, the getter returns `$"[[{_resourceKey}]]"`, so a missing entry is visible rather than blank. Every other failure still escapes as an exception, and the existing comment even admits that a malformed pattern throws `FormatException`.

I count four such paths. Passing a null `resourceType` to the two-argument constructor makes `new ResourceManager(resourceType)` throw. That happens when the attribute is instantiated, which is inside `GetCustomAttributes` or whatever enum-to-text helper reflects over the member. A null `_resourceKey` makes `GetString` throw `ArgumentNullException`. A resource type that has no matching embedded resource set makes `GetString` throw `MissingManifestResourceException`. Finally, `string.Format` throws when the pattern is malformed or refers to an index beyond the supplied parameters.

The spirit of the existing fallback is "show something diagnosable instead of failing", and I want every one of these paths to follow it. For the null resource type, the other two constructors already default to `typeof(EnumResource)`, so coalescing to that same type is the natural choice and needs no new concept. I prefer this to throwing a clearer `ArgumentNullException`, because the attribute is built by reflection. Any exception there surfaces far from the declaration, and the caller reading descriptions gets nothing at all.

For the lookup itself I move the `GetString` call into a small private method. It returns null for a null or whitespace key without calling `GetString`, and it also returns null when `MissingManifestResourceException` is thrown. Returning null keeps a single fallback path: the getter already maps null to the bracketed key, so I don't duplicate that formatting. I catch only that specific exception. `GetString` can fail for other reasons, and swallowing everything would hide genuine bugs. `System.Resources` is already imported, so no new using is needed.

For formatting, I wrap `string.Format` in a try/catch on `FormatException` and keep the unformatted resource text when it fails. Falling back to the bracketed key would throw away a perfectly good translation just because the parameter count is off. The raw text with its visible `{0}` placeholders tells a translator or developer exactly what is wrong. I update the comment above the call, since it currently says the call throws.

Two examples show the difference. With a null key, the getter today throws `ArgumentNullException` from `GetString`. Afterwards the helper returns null and the getter returns `"[[]]"`. Take a resource text like "Step {0} of {1}", declared with a single formatting parameter 3. Today `string.Format` throws `FormatException` because index 1 has no argument. Afterwards the description is the literal "Step {0} of {1}". A correctly matched text and parameter list formats exactly as before. A key that simply has no entry still gives `"[[SomeKey]]"`, as now.

Edge cases: a whitespace-only key short-circuits and shows the whitespace inside the brackets, which is odd but still visible. An empty key also short-circuits and gives `"[[]]"`. A null parameter array is already handled by the third constructor, and null elements inside the array are accepted by `string.Format`, so nothing changes there. Callers that passed valid inputs see no difference. The only observable change is that inputs which used to throw now return text.

Tests should pin down each path. A null resource type should construct and resolve keys against the enum resource. A null key and an empty key should produce `"[[]]"`. A resource type without embedded resources should produce `"[[key]]"`. A resource pattern with more placeholders than parameters should return the raw pattern. A well-formed pattern should still produce the formatted string, so the happy path stays covered.

@@ -23,7 +23,9 @@
     public LocalizedDescriptionAttribute(string resourceKey, Type resourceType)
     {
         _resourceKey = resourceKey;
-        _resource = new ResourceManager(resourceType);
+        // A null resource type would make the ResourceManager constructor throw while the attribute
+        // is being read through reflection, so fall back to the enum resource instead.
+        _resource = new ResourceManager(resourceType ?? typeof(EnumResource));
     }
 
     //the default resource type is the enum resource, this allows you to specify a default parametered constructor
@@ -51,14 +53,23 @@
     {
         get
         {
-            // The lookup runs on every read, so the text follows the current UI culture.
-            var displayName = _resource.GetString(_resourceKey);
+            // The lookup runs on every read, so the text follows the current UI culture. A blank key or
+            // a missing resource set gives null here, which falls through to the bracketed key below.
+            var displayName = LookUpDisplayName();
             //if we're using the new function with the formatting params, apply them here
             if (displayName is not null && _stringFormattingParams is not null && _stringFormattingParams.Any())
             {
-                // The resource text needs placeholders such as {0} that match the parameter count;
-                // a malformed pattern throws FormatException.
-                displayName = string.Format(displayName, _stringFormattingParams.ToArray());
+                // The resource text needs placeholders such as {0} that match the parameter count.
+                // A malformed pattern, or one that asks for more parameters than were given, leaves
+                // the raw resource text so the description can still be shown.
+                try
+                {
+                    displayName = string.Format(displayName, _stringFormattingParams.ToArray());
+                }
+                catch (FormatException)
+                {
+                    // Keep the unformatted text.
+                }
             }
 
             // A missing or empty resource shows the key in double brackets, such as "[[SomeKey]]",
@@ -66,4 +77,25 @@
             return !string.IsNullOrEmpty(displayName) ? displayName : $"[[{_resourceKey}]]";
         }
     }
+
+    /// <summary>
+    /// Reads the resource text for the key, returning null instead of throwing when the key is
+    /// blank or when no resource set can be found for the resource type.
+    /// </summary>
+    private string LookUpDisplayName()
+    {
+        if (string.IsNullOrWhiteSpace(_resourceKey))
+        {
+            return null;
+        }
+
+        try
+        {
+            return _resource.GetString(_resourceKey);
+        }
+        catch (MissingManifestResourceException)
+        {
+            return null;
+        }
+    }
 }
